Display names of map components can come out blank or ragged. A documented display name made only of underscores passes the emptiness check and is then shown as nothing but spaces, although the component has a usable name. Padding, doubled underscores and line breaks also end up in the label.

The display name should be a tidy single line with single spaces between words and none at the ends. It should fall back to the component's name when the documented one has no visible text. If that name is only underscores, show it as it stands. Name and Documentation must stay untouched.

The constructor of MapComponentViewModelBase settles DisplayName in two stages, and the trouble lies in their order. It first asks whether the documented display name is empty after trimming, and picks either that text or the component's Name. Only afterwards does it turn every underscore into a space. The emptiness check therefore looks at a different text from the one that ends up in the property.

The gap shows as soon as underscores are all there is. Take a documented display name of "___" on a component called "TX_CTRL". Trim leaves "___" alone, because an underscore is not whitespace, so the comparison with String.Empty is false and the documented name wins. The replacement then turns it into three spaces. The component gets a blank label, which is exactly what the fallback to Name is meant to prevent.

The second weakness is that trimming serves only the comparison. The value that is kept is the untrimmed one, as the comment beside the replacement says outright. With a documented name of " RX_FIFO__LEVEL " the present result is a leading space, then "RX FIFO", two spaces, "LEVEL" and a trailing space. A line break inside the text survives as well, and a label that is meant to be one line breaks in the middle. Documentation text is probably typed or wrapped by hand, so stray whitespace there is not far-fetched.

Both faults have one cure: bring the text into its displayed form first, and decide on the result. If the formatted documented name has any length, it has something visible in it and can be used. If it has none, the component's Name gets the same treatment. The check and the shown text can then no longer disagree, since they are the same string.

For the formatting itself I replace underscores with spaces, split on whitespace while dropping empty entries, and join the words with a single space. Passing a null separator array to Split makes it use the Unicode whitespace characters, which covers tabs, line breaks and the non-breaking space along with the ordinary one. The cast to char[] is needed because a bare null could match more than one overload. Leading and trailing gaps vanish by themselves, as they only produce empty entries.

Running the two inputs through that gives what I want. "___" becomes three spaces, which split into no words and join to an empty string, so the choice moves on to "TX_CTRL" and the label reads "TX CTRL". " RX_FIFO__LEVEL " splits into three words and becomes "RX FIFO LEVEL". A plain "RX_FIFO_LEVEL" gives "RX FIFO LEVEL" under the present lines and under the new ones, so names that are already well formed keep their label.

A smaller repair would be to add a Trim to the final replacement. That would clear the padding, but "___" would then end as an empty string instead of three spaces, which is still a blank label. Moving the replacement ahead of the check would fix the fallback but leave doubled spaces and line breaks in place. I would rather have one rule for the shown text than two partial ones.

I also consider leaving documented names free of the underscore replacement, on the grounds that someone wrote them on purpose. The present code applies the replacement after either source is chosen, and its comment states that as the intention. Changing it would alter labels that nobody has a reason to call wrong, so underscores keep turning into spaces for both sources.

One case remains where neither text has a word in it: the documented name is blank and Name is, say, "_". Today that yields a single space. An empty label would be no better, so here I return Name exactly as it stands, and the user at least sees the underscore that the component is called by. If Name is itself empty or pure whitespace there is nothing better to show, and the result is that same text, as it is now.

The requirements on the input do not move. The present comment says that the component, its Documentation and its DisplayName must not be null or construction throws, and that still holds, since the new code dereferences the same things in the same order. I move that statement to the constructor's parameter description, where someone deriving from the class will meet it. Name is still read only when the documented text proves unusable, so a component with a good documented name is not asked for more than before.

The helpers are private and static on purpose. They run during construction, when a derived class has not finished its own setup, and a virtual hook called at that moment would invite trouble. Being static, they depend only on the component or text handed to them. BitFieldViewModel, FunctionalGroupViewModel, RegisterViewModel and the other derived view models get the corrected label through the base constructor, whose signature is the same, so none of them has to change.

Name and Documentation must not pick up the tidying. Both pass the wrapped component's values straight through, which is what lets a view model stand in for the component it wraps. Code that looks a component up by name probably relies on the exact text. I spell this out in their summaries, because there are now three members giving text about the same component and only DisplayName is meant for reading.

The visible effect is confined to DisplayName. Labels with padding, runs of spaces or underscores, or line breaks become tidier, and a non-breaking space becomes an ordinary one. Anyone comparing DisplayName with the raw documented text would notice, though the underscore replacement already makes such a comparison unreliable. Whether some view does it still has to be checked.

A test can use a small derived class and a stub component. It should pin that "___" falls back to the formatted Name, that " RX_FIFO__LEVEL " gives "RX FIFO LEVEL", that a documented name with a line break comes out on one line, and that "RX_FIFO_LEVEL" still gives its present label. It should also cover a blank documented name with "_" as Name, expecting "_", and assert that Name returns the stub's text with its underscores intact.

@@ -8,10 +8,26 @@
 namespace DortaTor.Memory.Wpf.ViewModels
 {
     /// <summary>
-    /// View model for a map component.
+    /// View model for a map component. Passes the data of the wrapped component through
+    /// unchanged and adds a display name that is fit to be shown as a label.
     /// </summary>
     public abstract class MapComponentViewModelBase : IMapComponent, INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Separates the words in the name of a node.
+        /// </summary>
+        private const string NameSeparator = "_";
+
+        /// <summary>
+        /// Separates the words in a display name.
+        /// </summary>
+        private const string WordSeparator = " ";
+
+        #endregion
+
+
         #region Events
 
         /// <summary>
@@ -35,7 +51,9 @@
         public IMapComponent MapComponent { get; private set; }
         
         /// <summary>
-        /// Gets the display name.
+        /// Gets the display name: a single line with one space between words and none at the
+        /// ends. It comes from the documentation, or from the name of the node if the documented
+        /// text has nothing visible in it. A node name without any words is given as it stands.
         /// </summary>
         public string DisplayName { get; private set; }
 
@@ -44,32 +62,63 @@
 
         #region Construction
 
+        /// <summary>
+        /// Wraps a map component and settles its display name.
+        /// </summary>
+        /// <param name="mapComponent">The component to wrap. The component, its Documentation and
+        /// its DisplayName must not be null, or construction throws.</param>
+        /// <param name="eventAggregator">The event aggregator.</param>
         protected MapComponentViewModelBase(IMapComponent mapComponent, IEventAggregator eventAggregator)
         {
             MapComponent = mapComponent;
             EventAggregator = eventAggregator;
-            // A display name that is empty or only whitespace falls back to Name. The wrapped
-            // component, its Documentation and its DisplayName must not be null, or construction
-            // throws.
-            if (MapComponent.Documentation.DisplayName.Trim().Equals(String.Empty))
-            {
-                DisplayName = MapComponent.Name;
-            }
-            else
-            {
-                DisplayName = MapComponent.Documentation.DisplayName;
-            }
-
-            // Runs after either source is chosen, so both get underscores turned into spaces; for
-            // example "RX_FIFO_LEVEL" becomes "RX FIFO LEVEL". A documented name is kept
-            // untrimmed.
-            DisplayName = DisplayName.Replace("_", " ");
+            DisplayName = ChooseDisplayName(MapComponent);
         } 
 
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Chooses the text under which a component is displayed.
+        /// </summary>
+        /// <param name="mapComponent">The map component to display.</param>
+        /// <returns>The display name.</returns>
+        private static string ChooseDisplayName(IMapComponent mapComponent)
+        {
+            // Format before checking, so a text such as "___" counts as blank.
+            string documentedName = FormatDisplayName(mapComponent.Documentation.DisplayName);
+            if (documentedName.Length > 0)
+            {
+                return documentedName;
+            }
+
+            string nodeName = FormatDisplayName(mapComponent.Name);
+            if (nodeName.Length > 0)
+            {
+                return nodeName;
+            }
+
+            // No words in either text; the bare name still says more than a blank label.
+            return mapComponent.Name;
+        }
+
+        /// <summary>
+        /// Turns a text into a single line with one space between words; for example
+        /// " RX_FIFO__LEVEL " becomes "RX FIFO LEVEL".
+        /// </summary>
+        /// <param name="text">The text to format.</param>
+        /// <returns>The formatted text, empty if the text contains no words.</returns>
+        private static string FormatDisplayName(string text)
+        {
+            // A null separator array splits on every kind of whitespace, line breaks included.
+            string[] words = text
+                .Replace(NameSeparator, WordSeparator)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(WordSeparator, words);
+        }
 
         /// <summary>
         /// Notifies the component that one of its properties has changed.
@@ -114,7 +163,8 @@
         #region IMapComponent
 
         /// <summary>
-        /// Gets the name of the node.
+        /// Gets the name of the node exactly as the wrapped component gives it, underscores
+        /// included. Use DisplayName for text that is shown to the user.
         /// </summary>
         public string Name
         {
@@ -124,7 +174,8 @@
         }
 
         /// <summary>
-        /// Gets the documentation.
+        /// Gets the documentation of the wrapped component. The display name in there is the
+        /// text as documented, without the formatting applied to DisplayName.
         /// </summary>
         public MapComponentDocumentation Documentation
         {
